BMC account names that contain spaces come out wrong when we read the user listing. Depending on the access level and the number of words, the login is either cut to its first word or missing altogether, so the account looks like a different user or like an empty slot. We need the complete login for such accounts, with its inner spacing as the BMC printed it, at every access level. Accounts with one-word names, unnamed slots, ids and levels must read as they do today, and an unknown level must still be rejected.

The parser breaks each row into whitespace-separated tokens and then decides from the total count whether a login is there. With exactly seven tokens, or with six and a level other than NO_ACCESS, it takes token 1. Every other count gives a null login. That rule is right only when a name is a single word, because it treats the row length as a yes-or-no answer about the name column.

A name with a space makes the row longer, and the rule then misreads it in two ways. Take the row "4 night shift true false false OPERATOR", assuming OPERATOR is a known level. It has seven tokens, so the present condition holds and the login becomes "night". Give the same account the level NO ACCESS and the row has eight tokens, no branch matches, and the login is null. The first result is the worse one, since "night" looks like a perfectly good account name.

The row does carry enough information to do better. The id is one word, and the counts in the present condition imply three one-word columns between the name and the level: a named row with a one-word level has six tokens, and one with NO ACCESS has seven. The level takes one word, or two for NO ACCESS, which the code already treats as the special case. So the number of words in the login is the total minus one for the id, minus three for the flags, minus one or two for the level. Whatever is left belongs to the name.

Under that arithmetic the first example gives 7 - 1 - 3 - 1 = 2 login words, and the NO ACCESS variant gives 8 - 1 - 3 - 2 = 2, so both yield "night shift". The rows that work today keep their answers. A one-word name gives one login word from six tokens, or from seven with NO ACCESS. An unnamed slot such as "3 true false false NO ACCESS" has six tokens and gives zero, hence null. Rows shorter than that go negative, so the test has to be for less than one rather than equal to zero, and they still end with a null login.

Joining the login tokens with a single space would be simpler, but it would quietly turn two inner spaces into one, and the result would no longer be the name the BMC holds. I prefer to find the words with a regex that matches runs of non-whitespace, because each Match also carries its Index and Length. The login can then be cut straight from the row text, from the start of its first word to the end of its last. Spaces at the very start or end of a name cannot be told from column padding, so those stay out of reach.

I considered two other ways to find the name. Cutting at column offsets taken from the header line would depend on the header and the rows being padded alike, and nothing in the parser relies on that now. Matching the flag columns by the literal words true and false would tie the parser to texts it does not inspect today, and a listing that prints them otherwise would start to fail. Counting words asks no more of the input than the present condition already does.

Level handling should not move. A last word of ACCESS still stands for NO ACCESS, any other last word goes to GetUserLevel as it is, and the NotSupportedException for an unknown description remains. The lookup also still runs before the id is parsed, so a row that is bad in both respects fails in the same way. Turning the matches into an array keeps the indexing close to what is there, including for a row of nothing but whitespace, which still fails on the index of its last word.

HostBmcIpmiAccountManager passes the listing text to Parse and takes the accounts back, so the signature stays the same. What it can notice is a longer Login for names with spaces, or a login where there was null. If it compares logins to find an account or a free slot, that is probably an improvement, but it still has to be checked. The summary at the top should also explain how the login is found, since splitting on whitespace alone no longer describes it.

Tests should pin a two-word name with a one-word level and with NO ACCESS, a three-word name, and a name with two consecutive inner spaces that must survive. Beside those belong the rows that must not change: a one-word name and an unnamed slot, each with both kinds of level, and an unknown level that still throws.

@@ -1,6 +1,8 @@
 /*
  * Turns the text table of a BMC user listing into account models. Parse drops the first line as a
- * header and splits each remaining row on whitespace. It maps the last column to a BmcUserLevel
+ * header and splits each remaining row into words. The id, the flags and the level take a known
+ * number of words, so every word left between the id and the flags belongs to the login, which may
+ * contain spaces. It maps the last column to a BmcUserLevel
  * through GetUserLevel, which compares the text with each enum value's Description attribute, or
  * with its name when there is none.
  */
@@ -17,25 +19,34 @@
 {
     public static class UserListParser
     {
+        // Number of one-word columns between the login and the level.
+        private const int FlagColumnCount = 3;
+
+        // The only level that takes two words, and the last word by which it is recognised.
+        private const string TwoWordLevel = "NO ACCESS";
+        private const string TwoWordLevelEnding = "ACCESS";
+
+        private static readonly Regex WordRegex = new Regex(@"\S+");
+
         public static IReadOnlyList<HostBmcAccountReadModel> Parse(string userListText)
         {
             var userListParts = userListText.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             var accounts = new List<HostBmcAccountReadModel>();
-            var regexEntries = new Regex(@"\s+");
             foreach (var userParts in userListParts.Skip(1))
             {
-                var userArr = regexEntries.Split(userParts).Where(part => part != string.Empty).ToArray();
-                // The level NO ACCESS splits into two tokens, so a last token of ACCESS is
-                // rejoined to NO ACCESS before lookup.
-                var accessDesc = userArr[userArr.Length - 1] == "ACCESS" ? "NO ACCESS" : userArr[userArr.Length - 1];
-                var accessLevel = GetUserLevel(accessDesc);
-                // Token 0 must parse as an integer id. The login is token 1 when the row has seven
-                // tokens, or six tokens with a level other than NO_ACCESS. A six-token NO ACCESS
-                // row or a shorter row gets a null login.
+                var words = WordRegex.Matches(userParts).Cast<Match>().ToArray();
+                // The level NO ACCESS takes two words, so a last word of ACCESS stands for the
+                // whole level in the lookup.
+                var lastWord = words[words.Length - 1].Value;
+                var isTwoWordLevel = lastWord == TwoWordLevelEnding;
+                var accessLevel = GetUserLevel(isTwoWordLevel ? TwoWordLevel : lastWord);
+                // Word 0 must parse as an integer id. What remains after the id, the flags and the
+                // level are taken off is the login; an unnamed or shorter row leaves no words.
+                var loginWordCount = words.Length - 1 - FlagColumnCount - (isTwoWordLevel ? 2 : 1);
                 accounts.Add(new HostBmcAccountReadModel
                 {
-                    Id = int.Parse(userArr[0]),
-                    Login = userArr.Length == 7 || (userArr.Length == 6 && accessLevel != BmcUserLevel.NO_ACCESS) ? userArr[1] : null,
+                    Id = int.Parse(words[0].Value),
+                    Login = ReadLogin(userParts, words, loginWordCount),
                     UserLevel = accessLevel
                 });
             }
@@ -61,6 +72,23 @@
         }
 
         /// <summary>
+        /// Cuts the login, which starts at word 1, out of the row text, so that the spacing inside
+        /// it stays as the BMC printed it. Returns null when the row has no login words.
+        /// </summary>
+        private static string ReadLogin(string row, Match[] words, int loginWordCount)
+        {
+            if (loginWordCount < 1)
+            {
+                return null;
+            }
+
+            var first = words[1];
+            var last = words[loginWordCount];
+
+            return row.Substring(first.Index, last.Index + last.Length - first.Index);
+        }
+
+        /// <summary>
         /// Reads the Description attribute of the enum field; for example, a value without the
         /// attribute returns its own name.
         /// </summary>
